Islands refer to their spawn anchors by slot number, but nothing in the scene view shows which anchor has which number. When island data asks for a slot that was never authored, the object quietly lands on the island's own position, which looks the same as a deliberate placement there. Someone laying out an island should be able to select it in the editor and see every anchor's kind and slot number, plus which requested slots had no anchor. Positions handed to gameplay code must stay exactly as they are, and player builds must carry none of this display.

Each of the five place getters in EnvironmentModel takes a slot number, compares it with its own array and returns either the anchor at that index or the component's own transform. That fallback is deliberate: the header comment says a Place of -1 or an index past the authored slots still yields a position. What is missing is any trace of it. The caller receives a perfectly good Transform and the person who authored the island sees an object at the root.

The numbers themselves are just as hard to see. They exist only as array positions in the inspector, while spawning code takes a Place from island data for trash and draws random indices for enemies and drop containers. To find out where trash slot 4 is, I have to expand the array, count to the element and ping it. So there are two related needs: show the numbering on the anchors, and show which requested numbers had no anchor behind them.

The natural home for the first is OnDrawGizmosSelected on this component, because it already holds all five arrays. Each non-empty slot gets a small wire sphere and a label with its kind and index, such as "Trash 4". One colour per kind keeps a crowded island readable. I draw only on selection, since an island with many anchors would otherwise clutter the scene view for anyone working on something else.

The second need has to touch the getters, because only they know that a request was out of range. All five carry the same comparison with a different array, so recording in place would mean five copies of the recording as well. I would rather move the comparison into one private method, ResolvePlace, which takes the array, the slot number and the kind name. Each getter then becomes a single call, and the rule for what counts as a fallback lives in one spot.

I considered writing a warning to the console instead. The trouble is that -1 is an accepted value here, so a warning would fire for data that is doing nothing wrong, and it would be detached from the island it concerns. A list on the island itself stays neutral: it says which requests fell back and leaves the judgement to the author, who can tell "Drop -1" from "Trash 7" at a glance. Throwing is out of the question, because the callers depend on always getting a position.

Take an island with six trash anchors. Today GetPlaceForTrash(2) passes the range check and returns element 2, and GetPlaceForTrash(7) fails it, since 7 is not below 6, and returns the component's transform with no other effect. With the shared method the first call still returns element 2 and records nothing. The second still returns the component's transform, and in the editor it also puts "Trash 7" into the set of fallbacks. When the island is selected, the label at its root then reads "Fell back: Trash 7", and the six anchors show "Trash 0" to "Trash 5".

The order of the comparison matters and I keep it as it stands. The negative test comes first, so a request for -1 returns the transform without ever reading the array's length. A non-negative request against an array that is null fails on the length today, and it keeps failing in the same way. I am not widening the fallback to cover that case, because it would change what a caller gets, and this work is only about making the existing behaviour visible.

The drawing side is different, because it walks the arrays without being asked for a slot. The count for _resOnIslandPlaces already treats a null array as zero slots, so a null array is something this class expects, and the drawing method simply returns for it. An element left empty in the inspector has no position to mark, so it is skipped while the index keeps advancing. A gap in the sequence, say "Enemy 1" followed by "Enemy 3", then tells the author exactly which element is unassigned.

For the record of fallbacks I use a HashSet of strings built from the kind and the number. Spawning can ask for the same missing slot many times, and one entry is all an author needs. The set is private and readonly, so Unity does not serialize it and scene or prefab data is unaffected. It fills up as requests come in and lives as long as the component instance, which suits looking at an island after it has spawned its contents. I promise nothing about the order of the entries.

The same kind name has to appear on an anchor's label and in the fallback list, otherwise "Trash 7" in one place and some other wording in the other would be confusing. Constants for the five names settle that, and the getters and the drawing code both use them. They are plain strings and not an enum because their only purpose is to be read on screen.

Labels come from UnityEditor.Handles, which does not exist in a player. The set, the sphere radius, the recording and both drawing methods therefore sit inside UNITY_EDITOR blocks. What remains in a build is the shared range check with a kind argument it does not use, so the result there is the same Transform as before. I write the Handles type with its namespace at the two places that need it, which avoids a conditional using at the top of the file.

There are limits I accept. Two kinds that share one anchor draw their labels on top of each other; offsetting them would need more layout logic than this display deserves. Selecting a single anchor does not bring up the markers, since the gizmo belongs to this component. The sphere radius is a fixed half unit, which is probably about right for an island but should be checked against a real scene.

The getters are the part worth pinning with a test. For each of the five, with a few anchors assigned, -1 and the array's length should return the component's own transform, while 0 and the last index should return the matching anchors. A case with an empty array and slot 0 belongs there as well, because the spawning code asks for enemy slot 0 directly. The drawing is best checked by eye: select an island with one empty element, request a slot past the end, and confirm the gap in the numbers and the entry at the root.

@@ -3,7 +3,8 @@
  * enemies, trash and resources, plus its own prebuilt drop containers. Each place getter takes a
  * slot number and falls back to this component's own transform when the number is outside its
  * array. A Place of -1 or an index past the authored slots therefore still yields a position. The
- * GetMax methods report how many slots each array holds.
+ * GetMax methods report how many slots each array holds. In the editor, selecting this object
+ * marks every anchor with its kind and slot number and lists the requests that fell back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,48 +36,45 @@
         [SerializeField]
         private Transform[] _resOnIslandPlaces;
 
+        private const string DropContainerKind = "Drop";
+        private const string EnemyKind = "Enemy";
+        private const string TrashKind = "Trash";
+        private const string ResourcesKind = "Resources";
+        private const string ResOnIslandKind = "ResOnIsland";
+
+#if UNITY_EDITOR
+        private const float PlaceGizmoRadius = 0.5f;
+
+        private readonly HashSet<string> _fallbackRequests = new HashSet<string>();
+#endif
+
         /// <summary>
         /// Out-of-range slots, including the -1 default of DropContainersForIsland.Place, return
         /// this object's transform instead of throwing.
         /// </summary>
         public Transform GetPlaceForDropContainer(int place)
         {
-            if (place < 0 || place >= _placesForDropContainers.Length)
-                return transform;
-
-            return _placesForDropContainers[place];
+            return ResolvePlace(_placesForDropContainers, place, DropContainerKind);
         }
 
         public Transform GetPlaceForEnemy(int place)
         {
-            if (place < 0 || place >= _placesForEnemy.Length)
-                return transform;
-
-            return _placesForEnemy[place];
+            return ResolvePlace(_placesForEnemy, place, EnemyKind);
         }
 
         public Transform GetPlaceForTrash(int place)
         {
-            if (place < 0 || place >= _placesForTrash.Length)
-                return transform;
-
-            return _placesForTrash[place];
+            return ResolvePlace(_placesForTrash, place, TrashKind);
         }
 
         public Transform GetPlaceForResources(int place)
         {
-            if (place < 0 || place >= _placesForResources.Length)
-                return transform;
-
-            return _placesForResources[place];
+            return ResolvePlace(_placesForResources, place, ResourcesKind);
         }
 
         public Transform GetPlaceForResOnIsland(int place)
         {
-            if (place < 0 || place >= _resOnIslandPlaces.Length)
-                return transform;
-
-            return _resOnIslandPlaces[place];
+            return ResolvePlace(_resOnIslandPlaces, place, ResOnIslandKind);
         }
 
         /// <summary>
@@ -119,5 +117,52 @@
         {
             return _resOnIslandPlaces == null ? 0 : _resOnIslandPlaces.Length;
         }
+
+        private Transform ResolvePlace(Transform[] places, int place, string kind)
+        {
+            if (place < 0 || place >= places.Length)
+            {
+#if UNITY_EDITOR
+                _fallbackRequests.Add(kind + " " + place);
+#endif
+                return transform;
+            }
+
+            return places[place];
+        }
+
+#if UNITY_EDITOR
+        private void OnDrawGizmosSelected()
+        {
+            DrawPlaces(_placesForDropContainers, DropContainerKind, Color.yellow);
+            DrawPlaces(_placesForEnemy, EnemyKind, Color.red);
+            DrawPlaces(_placesForTrash, TrashKind, Color.gray);
+            DrawPlaces(_placesForResources, ResourcesKind, Color.green);
+            DrawPlaces(_resOnIslandPlaces, ResOnIslandKind, Color.cyan);
+
+            if (_fallbackRequests.Count > 0)
+                UnityEditor.Handles.Label(transform.position, "Fell back: " + string.Join(", ", _fallbackRequests));
+        }
+
+        /// <summary>
+        /// Skips unassigned slots but keeps counting them, so a gap in the numbers shows which one
+        /// is empty.
+        /// </summary>
+        private void DrawPlaces(Transform[] places, string kind, Color color)
+        {
+            if (places == null)
+                return;
+
+            Gizmos.color = color;
+            for (var i = 0; i < places.Length; i++)
+            {
+                if (places[i] == null)
+                    continue;
+
+                Gizmos.DrawWireSphere(places[i].position, PlaceGizmoRadius);
+                UnityEditor.Handles.Label(places[i].position, kind + " " + i);
+            }
+        }
+#endif
     }
 }
